The insert generator can only produce one complete INSERT command per row, so copying a large table repeats the same table and column list for every row and probably costs a separate command each time. Callers should be able to gather several reader rows and get them back as a single INSERT, in the order they were gathered, after which gathering starts afresh. They need to know how many rows are waiting and when the limit of 1000 rows is reached. Going past that limit, or asking for a command with no rows gathered, should fail clearly. Single-row output must stay exactly as it is.

Today GetInsertQuery formats one string from two parts: the cached head, which carries the column names, and the contents of m_sqlValues joined with commas inside one pair of brackets. There is one m_sqlValues array with one slot per column, so the object holds exactly one row at a time. Nothing lets a caller keep that row while the next one is read. The insertion manager calls PrepareInsertQuery with its reader, then GetInsertQuery, and stores the result as its last command.

The cost of this shape grows with the table. The head is cached, so building it is cheap, but its text is still repeated in full for every row. For a narrow table with many columns of short values, the column list can easily be longer than the data. Each string is also a complete command, so the caller probably makes one round trip per row. A VALUES clause can carry several bracketed lists, and this class is the one that knows how to write such a list, so the ability to combine rows belongs here.

Suppose the cached head is INSERT INTO [Colours] ( [Id], [Name] ) and two rows format to 1, 'red' and 2, 'blue'. Under the present lines the caller gets two strings: the head followed by VALUES ( 1, 'red' ), and the head again followed by VALUES ( 2, 'blue' ). With the batch, adding both rows and taking the result gives one string: INSERT INTO [Colours] ( [Id], [Name] ) VALUES ( 1, 'red' ), ( 2, 'blue' ). The head appears once however many rows follow it.

I want the bracketed list to be written in only one place, so I move that part of the formatting into FormatPreparedRow and let both the single-row and the batch path use it. GetInsertQuery then places the result after VALUES instead of writing the brackets itself. For the first row above it still returns the head followed by VALUES ( 1, 'red' ), with the same spaces inside the brackets. The comment about array order moves along with the join, because that is the code it explains.

One alternative is to let callers concatenate the strings from GetInsertQuery with semicolons. That saves round trips but keeps repeating the head, and it needs nothing from this class. Another is to make GetInsertQuery itself accumulate rows, but the existing caller expects one command for the row it has just prepared, so that would change what it gets. Separate members leave that contract alone and make batching something a caller chooses.

AddRowToBatch takes the reader and does the preparation itself, instead of queueing whatever was prepared last. If queueing were a separate step, a caller could forget to prepare and add the same row twice, or queue a row before any values exist, and I would need a flag to detect it. With the reader as the argument, each call formats the current reader row. If PrepareInsertQuery throws, the Add after it never runs, so the batch keeps only complete rows.

There is a side effect to document. Preparing a row for the batch fills the same arrays that GetInsertQuery reads, so a GetInsertQuery call after AddRowToBatch describes the row just added. The summary on the new method says so. The batch itself does not depend on those arrays afterwards, because FormatPreparedRow joins the values into a new string before it is stored. Reading a later row therefore cannot alter an earlier one.

The limit needs care. The bracketed names suggest SQL Server as the target, and that server refuses an INSERT with more than 1000 rows in its VALUES list. IsBatchFull becomes true when the count reaches 1000, so the thousandth row is accepted and the next call throws InvalidOperationException before it touches the reader's values. Emptying the batch silently at that point would lose rows, and returning a command from the add method would be easy to ignore, so a refusal is the safer behaviour.

At the other end, a batch with no rows would produce a command that stops after VALUES. TakeBatchInsertQuery throws in that case too, and BatchRowCount lets a caller check for leftovers once its reader is exhausted. I choose Take over Get in the name because the method empties the list, and the name should warn about that. The string is built before Clear runs, so the returned command holds every row.

I do not add a limit on text length. Rows with very large values could make a thousand-row command heavy, but a sensible size depends on the connection and the data, which this class does not know. A caller can take the batch at any count it likes, so wide tables can use smaller batches without another setting here.

Combining rows does change how failures behave: one bad value makes the whole statement fail, where separate commands would reject only that row. The server also settles one type per column across all the lists, so it is worth checking that the column formatters write the same kind of literal for every value in a column. Both points are reasons to keep batching optional, and moving the insertion manager over to it is a separate decision. Servers that lack multi-row VALUES can stay on the single-row path.

Tests should pin the exact single-row string first, since FormatPreparedRow now supplies part of it. Then two rows added and taken should give one head and two lists in order, with BatchRowCount back at zero, and a row added afterwards should appear alone in the next command. The boundary deserves its own case: 999 rows leave IsBatchFull false, 1000 make it true, and one more add throws while the count stays at 1000. Taking from an empty batch should throw, and a batch of one row should equal what GetInsertQuery returns for that row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Text;
 
@@ -18,6 +19,17 @@
         /// </summary>
         private string m_insertCommandHead;
 
+        /// <summary>
+        /// The most rows one batch may hold. SQL Server rejects an INSERT command whose
+        /// VALUES list has more rows than this.
+        /// </summary>
+        private const int MaxBatchRows = 1000;
+
+        /// <summary>
+        /// The bracketed value lists of the rows waiting in the batch, in the order added.
+        /// </summary>
+        private List<string> m_batchRows;
+
         #endregion
         
         #region Construction
@@ -35,6 +47,8 @@
             m_sqlValues = new String[ m_columnCount ];
 			m_rawValues = new String[ m_columnCount ];
             
+            m_batchRows = new List<string>();
+
             // The column list is built once here and cached, so each row only has to format its
             // values.
             StringBuilder tempColBuilder = new StringBuilder(1000);
@@ -50,6 +64,26 @@
             // parse; column names arrive already bracketed.
             m_insertCommandHead = String.Format( "INSERT INTO [{0}] ( {1} )", m_tableName, tempColBuilder.ToString());
         }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The number of rows waiting in the batch.
+        /// </summary>
+        public int BatchRowCount
+        {
+            get { return m_batchRows.Count; }
+        }
+
+        /// <summary>
+        /// True when the batch must be taken before another row can be added.
+        /// </summary>
+        public bool IsBatchFull
+        {
+            get { return m_batchRows.Count >= MaxBatchRows; }
+        }
+
         #endregion
 
         #region Value Prepare and Assignment
@@ -77,9 +111,7 @@
         /// <returns>A complete INSERT query string.</returns>
         public string GetInsertQuery()
         {
-            // Values are joined in array order, which matches the column order of the cached head
-            // because both follow ArrayIndex.
-            return String.Format("{0} VALUES ( {1} )", m_insertCommandHead, String.Join(", ", m_sqlValues));
+            return String.Format("{0} VALUES {1}", m_insertCommandHead, FormatPreparedRow());
         }
 
         private void SetColumnValueFromDataReader(ColumnDefinition col, DbDataReader dr)
@@ -87,6 +119,13 @@
             SetColumnValueInner(col, dr[col.ColumnName]);
         }
         
+        private string FormatPreparedRow()
+        {
+            // Values are joined in array order, which matches the column order of the cached head
+            // because both follow ArrayIndex.
+            return String.Format("( {0} )", String.Join(", ", m_sqlValues));
+        }
+
         protected override void SetColumnValueInner(ColumnDefinition col, Object value)
         {
             int index = col.ArrayIndex;
@@ -101,6 +140,40 @@
             m_sqlValues[ index ] = m_sqlValue; 
         }
 
+        #endregion
+
+        #region Batching
+
+        /// <summary>
+        /// Prepares the DataReader row and adds its values to the batch. The row also
+        /// becomes the one that GetInsertQuery describes.
+        /// </summary>
+        /// <param name="dr">The DataReader row to be added.</param>
+        public void AddRowToBatch(DbDataReader dr)
+        {
+            if (IsBatchFull)
+            {
+                throw new InvalidOperationException("The INSERT batch is full.");
+            }
+            PrepareInsertQuery(dr);
+            m_batchRows.Add(FormatPreparedRow());
+        }
+
+        /// <summary>
+        /// Builds one INSERT command for all the rows in the batch and empties the batch.
+        /// </summary>
+        /// <returns>A complete INSERT query string.</returns>
+        public string TakeBatchInsertQuery()
+        {
+            if (m_batchRows.Count == 0)
+            {
+                throw new InvalidOperationException("The INSERT batch has no rows.");
+            }
+            string query = String.Format("{0} VALUES {1}", m_insertCommandHead, String.Join(", ", m_batchRows.ToArray()));
+            m_batchRows.Clear();
+            return query;
+        }
+
         #endregion 
       }
 }
